Decoding of encoded words in a recipient's display name fails badly. If one word cannot be decoded even after the us-ascii retry, it silently disappears from the name. If the name ends with an unfinished "=?" word, or decoding throws anything other than an ArgumentException, the method returns only the part it had not yet walked. Everything decoded before that point is lost, and the trace line says "encode" and names neither the input nor the bad word. A bad word should stay in the name as written. Text decoded around it should be kept. Any other failure should return the whole input unchanged, and the trace should say which input and which word failed.

EncodeRFC2047 walks the display name one pass at a time. On each pass it trims what is left, looks for the four marks of an encoded word and then does one of three things. It decodes a complete word at position 0, copies everything when no "=?" remains, or copies the plain text before the next "=?". The result goes into a StringBuilder. A guard compares the trimmed length with the previous pass and throws when nothing was consumed. One outer catch logs "Failed to encode display name" and returns adr.

That return is the first real fault. The catch comment promises the original address, but by the time the catch runs, adr has been reassigned pass after pass. It holds only the unconsumed tail, and whatever sits in sb is thrown away. The most common way to get there is an unfinished word. When offset is 0 but wordEnd is -1, the else branch appends a space and an empty substring and leaves adr unchanged. The next pass then finds the same length, and the guard throws.

Take "=?utf-8?Q?Caf=C3=A9?= Team =?oops". The first pass decodes "Café". The second copies "Team " and leaves "=?oops". The third makes no progress, and the fourth throws. The catch returns "=?oops", so that becomes the recipient's display name, and both "Café" and "Team" are gone. Because the catch returns early, the underscore replacement never runs either.

The second fault is inside the retry loop. The inner catch handles only ArgumentException. On the first failure it swaps the charset for us-ascii. On the second it does nothing, so the word is simply left out of the output and no trace line is written. A name made of two words where one is broken comes out as half a name, and nothing says why. Any other exception from the Attachment call, most likely a FormatException from malformed encoded text such as broken base64, skips the inner catch entirely. It lands in the outer catch with the truncated-tail problem above.

What I want is this. A complete word that cannot be decoded is kept in the output exactly as written. An unfinished word at the end is copied as plain text. Truly unexpected failures return the whole input. In all three cases the trace names the input and, where there is one, the word. That way the caller never gets less than what was passed in, and a trace reader can tell which header was bad.

For the unfinished word I am adding a branch for offset == 0 with no complete word. It copies the rest and ends the loop. It sits beside the existing branches and uses the same separating-space rule as the decoded-word branch, appending a space only if the output does not already end with one. The condition is exact. With offset at 0 and wordEnd at -1, no closing "?=" follows the inner marks anywhere in the rest of the text, so copying everything that is left loses nothing. The else branch for offset > 0 is untouched. Once this branch exists, the no-progress guard can hardly be reached. I keep it as a safety net, give it a message that says what happened and how much text was left, and correct its comment, which currently names the unfinished-word case as the usual trigger.

For the per-word failure, I am moving the two-attempt decode into a small private helper. It returns the decoded text, or null together with the message of the last failure. It catches ArgumentException as before, and FormatException as well, so a malformed word no longer aborts the whole walk. The us-ascii substitution is kept exactly as it is, including its example in the comment, so words that decode today decode the same way.

Retrying a FormatException with us-ascii will probably fail again. It is harmless, though, and it keeps a single path. The caller appends the raw mimepart when the helper returns null and writes a trace line with the word, the original input and the reason. A successful decode still gets the comma quoting and the separating space as before.

I chose a helper over a flag inside the existing for loop. The current loop signals success by setting i to 2, and adding a failure path to that would leave three states tangled in one catch block. The alternative the code half suggests, letting the second failure throw into the outer catch, would throw away every other word in the name, which is exactly what I am trying to stop.

The outer catch now logs "Failed to decode display name" with the original input and the exception message, and returns that input. The input is captured in a local before the try block. This makes the existing "return original" comment true. It is also the safest fallback: the constructor then strips quotes and trims a trailing " (address)" from exactly what came in, as it does today. The null input case never reaches the catch, because the while loop is not entered and an empty string comes back, as before.

Here are the example inputs under the new lines. "=?utf-8?Q?Caf=C3=A9?= Team =?oops" gives "Café", then "Café Team ". The new branch sees that the output already ends with a space and appends "=?oops", giving "Café Team =?oops", and the underscore and double-space pass runs as usual. For a name whose only complete word fails both attempts with an ArgumentException, the old lines give an empty result. The constructor would then end up with an empty display name, and ToString for SMTP would show only the address. The new lines give the word verbatim, so the raw encoded text is shown instead.

One visible side effect follows. When replaceUnderScore is set, as it always is from the constructor, underscores inside a kept raw word also become spaces, because the final replacement applies to the whole output. I accept this. The word is undecodable anyway, and the text stays recognisable.

Callers see the change only as display names that contain more text than before, namely raw encoded words and unfinished tails where they used to get a truncated or empty name. The signature of EncodeRFC2047 is unchanged. The helper is private, and ExpRecipient, which derives from this class, and FullMsg, which holds arrays of these recipients, need nothing new. I am also updating the file header and the constructor comment to say that undecodable words stay as written, and the method's summary to describe the new failure behaviour.

Tests should pin down several cases. The unfinished-tail example should return "Café Team =?oops" rather than "=?oops". A complete but undecodable word should come back verbatim, alongside a decodable neighbour that still decodes. A word with an unknown charset that decodes as us-ascii should keep today's result, for example "=?x?Q?abc?=" giving "abc". Plain text without "=?" should be unchanged. A round trip through the constructor should check that the quote stripping and address trimming still apply to the fallback text.

@@ -4,7 +4,8 @@
  * by an address in angle brackets, and hands the parts to the main constructor as an SMTP
  * recipient. For SMTP, the constructor can recover a name from parentheses, rewrites " at " to "@"
  * and lower-cases the address. For every kind, it decodes encoded words in the name through
- * EncodeRFC2047 and strips surrounding quotes. ToString renders the result back as text.
+ * EncodeRFC2047, keeping any word it cannot decode as written, and strips surrounding quotes.
+ * ToString renders the result back as text.
  */
 using System;
 using System.Diagnostics;
@@ -111,7 +112,8 @@
             }
 
             // Decodes only when both "=?" and "?=" appear, passing true so that underscores become
-            // spaces.
+            // spaces. Words that cannot be decoded stay in the name as written, so nothing is
+            // dropped.
             if (_displayName.Contains("=?") && _displayName.Contains("?="))
             {
                 _displayName = EncodeRFC2047(_displayName, true);
@@ -146,15 +148,22 @@
         /// start of the remaining text is decoded, and plain text between words is copied, with
         /// pieces joined by single spaces. When replaceUnderScore is set, underscores become spaces
         /// at the end.
+        /// An encoded word that cannot be decoded, even after retrying with us-ascii, is copied
+        /// into the output as written instead of being dropped, and an unfinished encoded word is
+        /// copied as plain text. Each such problem is written to the trace. If the walk fails in
+        /// any other way, the original input is returned unchanged.
         /// </summary>
         public static string EncodeRFC2047(string adr, bool replaceUnderScore)
         {
+            // Kept so that an unexpected failure returns the whole input instead of whatever part
+            // of it was still left to walk.
+            string original = adr;
             try
             {
                 StringBuilder sb = new StringBuilder();
                 // Holds the length from the previous pass. If a pass leaves the trimmed text at
-                // the same length, nothing was consumed, as when "=?" opens an unfinished word at
-                // position 0, and the loop stops by throwing.
+                // the same length, nothing was consumed and the loop stops by throwing. Unfinished
+                // words are copied below, so this is only a safety net.
                 int size = -1;
                 while (!string.IsNullOrEmpty(adr))
                 {
@@ -163,7 +172,7 @@
                     //avoid infinite loop here ...
                     if (size == adr.Length)
                     {
-                        throw new Exception("Failed to parse field >> " + adr);
+                        throw new Exception(string.Format("No progress while parsing field, {0} character(s) left >> {1}", adr.Length, adr));
                     }
                     size = adr.Length;
 
@@ -177,44 +186,38 @@
                     if (offset == 0 && wordEnd >= 0)
                     {
                         string mimepart = adr.Substring(offset, wordEnd - offset + 2);
-                        for (int i = 0; i < 2; i++)
+                        string failure;
+                        string decoded = DecodeEncodedWord(mimepart, out failure);
+                        // Adds a separating space unless the output already ends with one.
+                        if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                            sb.Append(" ");
+                        if (decoded == null)
                         {
-                            try
-                            {
-                                // Takes as the decoded text the Name of a
-                                // System.Net.Mail.Attachment created with the encoded word as its
-                                // name.
-                                string decoded = System.Net.Mail.Attachment.CreateAttachmentFromString(string.Empty, mimepart).Name;
-                                // Adds a separating space unless the output already ends with one.
-                                if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
-                                    sb.Append(" ");
-                                // A decoded name that contains a comma is wrapped in double
-                                // quotes, so the comma stays inside one quoted name.
-                                if (decoded.Contains(",") && !decoded.StartsWith("\""))
-                                    decoded = "\"" + decoded + "\"";
-                                sb.Append(decoded);
-                                // Setting i to 2 ends the retry loop after a success.
-                                i = 2;
-                            }
-                            //caused by "unknown character set"
-                            catch (ArgumentException)
-                            {
-                                // On the first failure, the charset is replaced with us-ascii and
-                                // decoding is tried once more; for example, "=?x?Q?abc?=" becomes
-                                // "=?us-ascii?Q?abc?=". A second failure leaves the word out of
-                                // the output.
-                                if (i == 0)
-                                {
-                                    int pos = mimepart.IndexOf("?", 2);
-                                    if (pos > 0)
-                                    {
-                                        mimepart = "=?us-ascii?" + mimepart.Remove(0, pos + 1);
-                                    }
-                                }
-                            }
+                            // Keeps the undecodable word as written, so no part of the name is
+                            // lost.
+                            Trace.WriteLine(string.Format("Failed to decode encoded word '{0}' in field >> {1}: {2}", mimepart, original, failure));
+                            sb.Append(mimepart);
+                        }
+                        else
+                        {
+                            // A decoded name that contains a comma is wrapped in double
+                            // quotes, so the comma stays inside one quoted name.
+                            if (decoded.Contains(",") && !decoded.StartsWith("\""))
+                                decoded = "\"" + decoded + "\"";
+                            sb.Append(decoded);
                         }
                         // Continues after the closing "?=".
                         adr = adr.Substring(wordEnd + 2);
+                    }
+                    else if (offset == 0)
+                    {
+                        // "=?" opens a word that is never closed. The rest is copied as plain
+                        // text and the loop ends, so the text decoded so far is kept.
+                        Trace.WriteLine(string.Format("Unfinished encoded word copied as plain text in field >> {0}", original));
+                        if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                            sb.Append(" ");
+                        sb.Append(adr);
+                        adr = null;
                     }
                     else if (offset == -1)
                     {
@@ -246,10 +249,51 @@
             }
             catch (Exception exception)
             {
-                //ignore errors, return original address
-                Trace.WriteLine("Failed to encode display name >> " + exception.Message);
-                return adr;
-            }
+                //ignore errors, return the original text unchanged rather than the part left to walk
+                Trace.WriteLine(string.Format("Failed to decode display name >> {0}: {1}", original, exception.Message));
+                return original;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one complete encoded word. On the first failure the charset is replaced with
+        /// us-ascii and decoding is tried once more; for example, "=?x?Q?abc?=" becomes
+        /// "=?us-ascii?Q?abc?=". Returns null when both attempts fail, with the message of the last
+        /// failure in failure.
+        /// </summary>
+        private static string DecodeEncodedWord(string mimepart, out string failure)
+        {
+            failure = null;
+            for (int i = 0; i < 2; i++)
+            {
+                try
+                {
+                    // Takes as the decoded text the Name of a System.Net.Mail.Attachment created
+                    // with the encoded word as its name.
+                    string decoded = System.Net.Mail.Attachment.CreateAttachmentFromString(string.Empty, mimepart).Name;
+                    failure = null;
+                    return decoded;
+                }
+                //caused by "unknown character set"
+                catch (ArgumentException exception)
+                {
+                    failure = exception.Message;
+                }
+                //caused by malformed encoded text
+                catch (FormatException exception)
+                {
+                    failure = exception.Message;
+                }
+                if (i == 0)
+                {
+                    int pos = mimepart.IndexOf("?", 2);
+                    if (pos > 0)
+                    {
+                        mimepart = "=?us-ascii?" + mimepart.Remove(0, pos + 1);
+                    }
+                }
+            }
+            return null;
         }
         #endregion
 
